When a provider template specifies a number for IpInContactReg, that number becomes the provider's registration contact type without any check that such a type exists. A mistyped or unsupported number leaves the provider with a contact type that has no defined meaning, and nothing in the template code notices it.

Make an unrecognised number behave like a template that gives no contact type, so the provider is set to Anonymous. Numbers that match a defined type must keep working as they do now, the number readable on the template must stay as written, and the specified contact address must still be applied as today.

The provider's IPInRegistrationContact is written every time a template is applied. If IpInContactRegFieldStatus is Specified, the present code casts the integer IpInContactReg to IPInRegistrationContactType and assigns the result. With any other status it assigns IPInRegistrationContactType.Anonymous. So there is already a defined answer for a template that gives no contact type, but none for a template that gives a number the enum does not know.

The cause is the cast itself. In C#, an explicit conversion from int to an enum does not check that the number belongs to a member. It yields an enum value that equals none of the named members. The existing comment says that template numbers must follow the enum's numbering, but nothing enforces that rule. The status check does not help either, because Specified tells me only that the template supplies the field, not that its number makes sense.

Take a template with a specified IpInContactReg of 99, assuming the enum has no member with that number. Under the present lines the provider receives (IPInRegistrationContactType)99. Whatever later reads the setting probably compares it with the named members and matches none of them, so the outcome depends on how that code treats an unexpected value. Under the new lines the same template gives Anonymous. A specified -1 takes the same path. If the status is Unspecified and the field still holds its initial 0, both versions give Anonymous, because the number is never consulted.

I use Enum.IsDefined on the converted value instead of a range comparison. A range would copy the enum's lowest and highest numbers into this class, and it would accept gaps if the numbering is not contiguous. It would also need attention whenever a member is introduced. Passing the converted enum value, not the raw int, also avoids the ArgumentException that IsDefined throws when an integer's type differs from the enum's underlying type. The one thing that still has to be checked is that IPInRegistrationContactType is not meant as a flags enum, since IsDefined rejects unnamed combinations. Its use as a single choice here makes that unlikely.

For the fallback I choose Anonymous because the code already uses it when the template leaves the setting out. Throwing an exception would be stricter, but it would turn one bad optional number into a failure to apply the whole template. Trunks are created through CreateVoipProvider, so such an exception would probably surface there, where today a trunk is still produced. Skipping the assignment is not right either: the setting is always written today, and skipping it would let a contact type from an earlier application survive.

I put the decision in a private property, RegistrationContactType, next to IpInContactReg and its status. The rule then reads as one piece, covering the missing and the unrecognised case together, and the assignment to the provider becomes a single statement. The public IpInContactReg keeps returning the stored integer, because code that reads it may want to see exactly what the template says. Correcting the number in the backing field would hide the mistake from such a reader, and it would also need a number to stand for Anonymous. Keeping the integer raw deserves a comment on the field. The comment at the assignment also has to change, since it describes a direct cast. Enum lives in System, so I import that namespace.

SpecifiedIPForRegistrationContact is a separate setting with its own status, and I leave its condition alone. A template with an unrecognised contact number and a specified address therefore still hands that address to the provider, just as a template with no contact number does today. Tying the address to the contact type would be a different rule, and the unchecked number does not call for it.

A test should apply templates to a provider and pin down four cases. A specified number matching a member other than Anonymous yields that member, which guards against a fallback that is too eager. A specified number outside the enum yields Anonymous while IpInContactReg still reports the original number. An unspecified field yields Anonymous even if the provider held another type before. Finally, a specified address reaches the provider even when the contact number is unrecognised.

@@ -8,6 +8,7 @@
  * target keeps its current value, except where a method resets it explicitly.
  */
 using GenericUtilsNet;
+using System;
 using System.Xml.Linq;
 
 namespace SOLLAVEX.Configuration.Templates
@@ -29,6 +30,10 @@
         ushort _StunServerPort = 5060;
         ushort _ProxyPort = 5060;
         int _TimeBetweenReg = 600;
+        /// <summary>
+        /// Raw number from the template. It may match no member of IPInRegistrationContactType, so
+        /// RegistrationContactType checks it before it is applied to a provider.
+        /// </summary>
         int _IpInContactReg = 0;
         string _IpInContactRegValue = string.Empty;
         /// <summary>
@@ -118,6 +123,27 @@
         public int IpInContactReg => _IpInContactReg;
         public FieldStatusType IpInContactRegFieldStatus => _IpInContactRegFieldStatus;
 
+        /// <summary>
+        /// The contact type to apply to a provider: the template's number when it is specified and
+        /// matches a member of the enum, otherwise Anonymous.
+        /// </summary>
+        IPInRegistrationContactType RegistrationContactType
+        {
+            get
+            {
+                if (IpInContactRegFieldStatus != FieldStatusType.Specified)
+                    return IPInRegistrationContactType.Anonymous;
+
+                // The cast accepts any integer, so the result has to be checked against the
+                // members that really exist.
+                var contactType = (IPInRegistrationContactType)IpInContactReg;
+                if (!Enum.IsDefined(typeof(IPInRegistrationContactType), contactType))
+                    return IPInRegistrationContactType.Anonymous;
+
+                return contactType;
+            }
+        }
+
         public string IpInContactRegValue => _IpInContactRegValue;
         public FieldStatusType IpInContactRegValueFieldStatus => _IpInContactRegValueFieldStatus;
 
@@ -161,13 +187,10 @@
             if (TimeBetweenRegFieldStatus == FieldStatusType.Specified)
                 provider.TimeBetweenReg = TimeBetweenReg;
 
-            // This setting is always written. The stored integer is cast straight to the enum, so
-            // template numbers must follow its numbering; without a specified value the provider
-            // is set to Anonymous.
-            if (IpInContactRegFieldStatus == FieldStatusType.Specified)
-                provider.IPInRegistrationContact = (IPInRegistrationContactType)IpInContactReg;
-            else
-                provider.IPInRegistrationContact = IPInRegistrationContactType.Anonymous;
+            // This setting is always written. Template numbers must follow the numbering of the
+            // enum; without a specified value, or with a number the enum does not define, the
+            // provider is set to Anonymous.
+            provider.IPInRegistrationContact = RegistrationContactType;
 
             if (IpInContactRegValueFieldStatus == FieldStatusType.Specified)
                 provider.SpecifiedIPForRegistrationContact = IpInContactRegValue;
